Menu buttons have a lockIfOffline setting, but ticking it does nothing: a button that needs an account is refreshed as enabled even when nobody is logged in. Such a button should take on its locked state while the player is logged out and become usable again at the first refresh after login. Buttons without the setting must behave as they do now, online or offline.

OnUpdate asks whether the user is logged in, then whether lockIfOffline is set, and calls EnableItem in all three outcomes. The setting is read but cannot influence anything, and the comment above the branches says as much. Someone who ticks it on a button gets the same result as someone who leaves it clear, which is misleading for an option whose name promises a lock.

DisableItem already exists as the counterpart of EnableItem. The header comment says the pair handles visibility, interactivity and overlay panels according to hideIfLocked and disableIfLocked, and keeps isEnabled in step so that TryAutoplay skips disabled buttons. So the missing part is only the decision, and I don't need a second way of locking. Testing the login state in OnClicked instead would leave the button looking available, and several subclasses override OnClicked, so each would need the same test. Deciding in OnUpdate gives the lock to every subclass that calls the base version, as the free coins and world cup buttons do.

The three branches come down to one question: does this button need a login, and is nobody logged in? I put that in a small private method, IsLockedOffline, and let OnUpdate choose between DisableItem and EnableItem. Take a button with lockIfOffline true and a logged-out player: at present it reaches the middle branch and EnableItem runs; with the new condition IsLockedOffline returns true and DisableItem runs. With lockIfOffline false and the same player, the last branch enables it at present, and the new condition is false, so EnableItem still runs. A logged-in player gets EnableItem either way.

The state is worked out afresh on each OnUpdate, so a login releases the lock at the next refresh and a logout applies it at the next refresh, not at the moment it happens. That matches the sliding text, which is updated in the same method. How the lock looks still depends on hideIfLocked and disableIfLocked, so a button that sets only lockIfOffline probably shows little change and may still accept a tap; anyone ticking the option should choose one of those as well. Buttons that already have lockIfOffline ticked will start to lock, which is the point, but the scenes are worth checking for stray ticks. I also have to check that no subclass enables itself again after calling the base method, and that OnUpdate first runs after Start, since DisableItem probably relies on what Start looks up.

The header comment and the comment inside OnUpdate both say the item always ends up enabled, so both have to change. A test should cover the four combinations of lockIfOffline and login state and look at isEnabled after OnUpdate, expecting false only for set and logged out. One more case should refresh while logged out, log in, refresh again and expect isEnabled to be true.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for main-menu buttons. Start connects the Button click to OnClicked, which opens
- * menuToOpen. OnUpdate refreshes the promotion badge and sliding text and then enables the item.
+ * menuToOpen. OnUpdate refreshes the promotion badge and sliding text and then enables the item,
+ * or disables it when lockIfOffline is set and the player is not logged in.
  * EnableItem and DisableItem set visibility, interactivity and overlay panels according to
  * hideIfLocked and disableIfLocked, and keep isEnabled in step so TryAutoplay skips disabled or
  * inactive buttons. Subclasses override Start, OnClicked, OnUpdate and OnClose and call the base
@@ -101,20 +102,24 @@
 
         UpdateSlidingText();
 
-        // Every branch calls EnableItem, so OnUpdate leaves the button enabled whatever the login
-        // state and lockIfOffline are.
-        if (GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
+        // The lock is worked out again on every call, so a login releases it at the next refresh.
+        if (IsLockedOffline())
+        {
+            DisableItem();
+        }
+        else
         {
             EnableItem();
         }
-        else if (lockIfOffline)
-        {
-            EnableItem();
-        }
-        else
-        {
-            EnableItem();
-        }
+    }
+
+    /// <summary>
+    /// True when this button needs a login and nobody is logged in. How the lock looks is decided
+    /// by hideIfLocked and disableIfLocked.
+    /// </summary>
+    private bool IsLockedOffline()
+    {
+        return this.lockIfOffline && !GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn();
     }
 
     /// <summary>
